When the auto program records a step of family 13, 14 or 21 as general, audit and diagnostic, it has to ask for each record separately and repeat the family number each time. Some families accept exactly the same kind of test, so a slip in one of those numbers compiles and leaves one step with records from two different families. For these three families, a caller should be able to get all three records of a step from a single request, each identical to what it gets today. The existing ways of getting one record must keep working unchanged.

The class comment describes the present contract well. A method belongs to one family and one record kind, passes its two arguments to the matching method on UIOutputService and then on FileOutputService, and stores both results beside the inputs. Within a family the three kinds differ only in result type, because all three call the same pair of service methods. So whoever wants a step in all three forms makes three calls that ought to agree in everything except the suffix.

Nothing enforces that agreement. The comment on family 23 says that it shares its exact parameter type with family 2 and that only the name separates them, and GT12 and GT13 are in the same position. If a caller writes the right family twice and the wrong one once, the compiler accepts it. The auto-program service does build records of several kinds for a step: it uses GT21Audit and GT21Diagnostic for a MAGI step, GT14Audit for a VOC step and GT13Diagnostic for a CTM step. The general records for those steps are probably built right beside them, which I still have to check.

I want one method per family that names the family once and hands back all three records. GT13All, GT14All and GT21All each return a tuple with the elements General, Audit and Diagnostic. A tuple suits this because the records have three distinct types and the caller wants each one under its own type, ready for its own list. An array or list would need a common base type that I would have to assume, and would lose the names. A dedicated result class would be one more type for something that is taken apart immediately.

Each new method simply goes through the family's three existing methods. The alternative is to call the two services once and put the same outputs into all three records. That is tempting, since the outputs are built the same way, but the class promises that both service methods run again for each record. Sharing would make three records point at the same output objects, and a later change through one could then show up in the others. Delegating keeps the promise and means that any future change to how one kind is built reaches the combined form without further work.

Take a MAGI step. Today a caller writes GT21, GT21Audit and GT21Diagnostic with EnumTestType.MAGI and the same test, and each service's GT21 runs three times. With GT21All(EnumTestType.MAGI, magi) the same six service calls happen in the same order, and the three records come back together. Now take a CTM step where someone writes GT13, GT13Audit and GT12Diagnostic. That compiles today and gives two records with family 13 outputs and one with family 12 outputs. GT13All(EnumTestType.CTM, test) leaves no room for that mix. A caller can still choose the wrong family altogether, but then all three records are at least consistent.

Failure behaves a little differently for a caller who moves over. The tuple elements are evaluated left to right, so general comes first, then audit, then diagnostic. If one of them throws, the exception goes straight out and no tuple is returned. With separate calls, each added to its list at once, a failure on the audit record leaves the general one already stored. Getting all or nothing seems the better outcome for one step, and the comment on GT13All says so.

I am limiting this to families 13, 14 and 21, because those are the ones I know the auto program records as audit or diagnostic. Other families can get the same form when a caller needs it. The class comment has to mention the new form, and the remark that passing a test twice produces two records needs loosening, since one combined call already produces three.

A test should call each combined method with a known step and compare every element with the result of the matching single-kind method: same test type, same test object, equal outputs. It should also check that the UI and file outputs come from the named family, most usefully for family 13. Another case worth having is a service that throws, where the exception should reach the caller unchanged.

@@ -6,6 +6,8 @@
  * FileOutputService, and stores both results beside the inputs. The class holds no state, so calls
  * do not affect each other and can be made in any order. Within a family, the three record kinds
  * differ only in their result type, because all three call the same pair of service methods.
+ * Families 13, 14 and 21 also have an All method, which goes through that family's three methods
+ * in turn and returns one record of each kind.
  */
 using Model.TestProgram;
 using Model.TestType.Interface;
@@ -14,7 +16,7 @@
 namespace Service.TestOuput;
 /// <summary>
 /// Static and stateless, with nothing cached between calls. Passing the same test twice produces
-/// two separate records, and both service methods run again for each one.
+/// separate records, and both service methods run again for each one.
 /// </summary>
 public static class TestTakenOutput
 {
@@ -400,6 +402,20 @@
     }
 
     /// <summary>
+    /// Builds the general, audit and diagnostic records of one family-13 step, in that order. The
+    /// family is named once, so the records cannot end up split between GT12 and GT13. If building
+    /// any of them throws, the caller gets none.
+    /// </summary>
+    public static (TestTakenGeneral General, TestTakenAudit Audit, TestTakenDiagnostic Diagnostic) GT13All(
+        EnumTestType testType,
+        ITestWithPolarity<IIntegration, IParameter, ITerminalHighAndLow, ILimitPrimarySecondaryRatioAndTurns, IUserOffset,
+            IPolarity, ICompensationAny
+        > test)
+    {
+        return (GT13(testType, test), GT13Audit(testType, test), GT13Diagnostic(testType, test));
+    }
+
+    /// <summary>
     /// Family 14 adds both polarity and measurement type parameters, eight in all. Together with
     /// family 21, it has the widest test interface in this class.
     /// </summary>
@@ -446,6 +462,19 @@
     }
 
     /// <summary>
+    /// Builds the general, audit and diagnostic records of one family-14 step, in that order. Each
+    /// record gets its own run of the GT14 service pair.
+    /// </summary>
+    public static (TestTakenGeneral General, TestTakenAudit Audit, TestTakenDiagnostic Diagnostic) GT14All(
+        EnumTestType testType,
+        ITestWithMeasurementAndPolarity<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, IPolarity,
+            IMeasurement, ICompensationAny
+        > test)
+    {
+        return (GT14(testType, test), GT14Audit(testType, test), GT14Diagnostic(testType, test));
+    }
+
+    /// <summary>
     /// Family 21 also has eight type parameters. It carries frequency where family 14 carries
     /// polarity, and keeps measurement and min/max limits.
     /// </summary>
@@ -492,6 +521,19 @@
     }
 
     /// <summary>
+    /// Builds the general, audit and diagnostic records of one family-21 step, in that order. Each
+    /// record gets its own run of the GT21 service pair.
+    /// </summary>
+    public static (TestTakenGeneral General, TestTakenAudit Audit, TestTakenDiagnostic Diagnostic) GT21All(
+        EnumTestType testType,
+        ITestWithMeasurement<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, IFrequency,
+            IMeasurement, ICompensationAny
+        > test)
+    {
+        return (GT21(testType, test), GT21Audit(testType, test), GT21Diagnostic(testType, test));
+    }
+
+    /// <summary>
     /// Family 23 shares its exact parameter type with family 2, so only the name separates the two.
     /// Both build records in the same way and differ only in the GT23 service calls.
     /// </summary>
